When the clan store takes in a server answer, any alliance part that the answer leaves out is wiped. Without loyalty points the alliance's total drops to zero, and without a store or history the list is emptied. The user's prowess points and items already survive being left out. Members would then see a store and points that are wrong until a full answer arrives. An answer should update only the parts it carries and leave the rest as they were. Loading a whole alliance must still treat a missing part as zero or empty.

The fault is a mismatch inside `Read`. For prowess points it takes the answer's value and falls back to `_game.User.ProwessPoints` when the key is absent, and it calls `_game.ReadItems` only when `answer["items"]` is a `JArray`. Both treat an absent key as "nothing new". The alliance side does the opposite, because it passes the same answer to `ReadAlliance`, which assumes it has been given everything.

`ReadAlliance` sets `LoyaltyPoints` to `(long?)alliance["loyaltyPoints"] ?? 0`, then clears `Store` and `MarketHistory` before looping over whatever arrays it finds, with an empty `JArray` standing in for a missing one. That is sensible when the object is a complete alliance: absent really does mean none. It is wrong for an answer to a single request, where absent most naturally means unchanged, as the fallback for prowess points already shows.

Take an alliance with 500 loyalty points, a store holding three of item 7, and some history. Suppose an answer carries only `prowessPoints` 120 and a `store` array with two of item 7. Today the prowess points become 120 and the store holds two, both correct, but the loyalty points become 0 and the history is emptied. With the new lines the prowess points and store come out the same, the loyalty points stay at 500 and the history keeps its entries.

An answer carrying only `loyaltyPoints` 400 shows the other half. Today the total becomes 400, but the store loses its three of item 7 and the history goes too. Afterwards the total is 400 and both lists are untouched. In either case `Changed` fires at the end, and the market screens and the points in the main menu listen to it, so the wiped values would reach the player straight away.

The tempting shortcut is to change `ReadAlliance` itself so that missing keys keep the old values. I do not want that, because `Game` also calls it when it reads an alliance, and its contract there is a full load. If that load ever fills an object that already holds data, keeping old values would leave stale points or stock from an earlier state. So `ReadAlliance` keeps its zero and empty defaults, and the decision about absent parts belongs in `Read`, which knows it is handling an answer.

To let both use the same parsing, I move the two loops into private helpers, `ReadStore` and `ReadHistory`. Each clears its list and fills it from the token it is given, with the same field names, the same casts and the same conversion of the time. `ReadAlliance` passes them the token or an empty array, so its results are the same as now. `Read` calls each helper only when the answer holds an array under that key, which copies the pattern it already uses for `items`.

An array that is present but empty must still empty the list. If the last item in the store is bought and the answer sends `"store": []`, the pattern matches, `ReadStore` clears the list and nothing is added. That is the line between "none left" and "not mentioned", and it is why I test for the array being there and not for it having entries.

An explicit JSON null does change meaning on this path. Today a null `store` in an answer leaves an empty list, because the list is cleared and a null token has no children to loop over. Under the new check it is not an array, so the list stays. A null `loyaltyPoints` likewise keeps the current total, exactly as a null `prowessPoints` already does. I think that is the right reading, since all the parts of an answer then follow one rule.

One assumption remains to be checked against the server: that it sends an empty array when the store or the history is empty, rather than dropping the key. If it dropped the key for an empty store, the last item bought would linger on the client. The way prowess points and items are handled suggests that an omitted key probably means no change, so I follow that, and the comments on both methods state which rule each one uses so the difference is not lost later.

Tests should pin `Read` with each of the three alliance keys missing in turn, checking that the missing part keeps its value while the others take the answer's. A further case should send empty arrays and expect empty lists, and one should read an answer while the user has no alliance, where only prowess points and items are touched. For `ReadAlliance`, an object with none of the keys, read into data that already has points, stock and history, should still give zero and two empty lists.

@@ -37,36 +37,30 @@
 		get { return _game.Dictionary.ClanStore; }
 	}
 
-	/// <summary>Reads the alliance's loyalty points, store and history as the server sends them.</summary>
+	/// <summary>Reads the whole alliance's loyalty points, store and history; a part it leaves out is read as zero or empty.</summary>
 	public static void ReadAlliance(AllianceData data, JObject alliance)
 	{
 		data.LoyaltyPoints = (long?)alliance["loyaltyPoints"] ?? 0;
-		data.Store.Clear();
-		foreach (JObject stored in alliance["store"] ?? new JArray())
-		{
-			data.Store.Add(new ItemData { Id = (int)stored["itemId"], Count = (int)stored["count"] });
-		}
-		data.MarketHistory.Clear();
-		foreach (JObject entry in alliance["marketHistory"] ?? new JArray())
-		{
-			data.MarketHistory.Add(new AllianceMarketHistoryData
-			{
-				ItemId = (int)entry["itemId"],
-				Count = (int)entry["count"],
-				Action = (int)entry["action"],
-				PlayerName = (string)entry["playerName"],
-				Time = DateTimeOffset.FromUnixTimeSeconds((long?)entry["time"] ?? 0).UtcDateTime
-			});
-		}
+		ReadStore(data, alliance["store"] ?? new JArray());
+		ReadHistory(data, alliance["marketHistory"] ?? new JArray());
 	}
 
-	/// <summary>Sets the points, the store, the history and the user's items to what an answer sent.</summary>
+	/// <summary>Sets the points, the store, the history and the user's items to what an answer sent; a part it leaves out stays as it was.</summary>
 	public void Read(JObject answer)
 	{
 		_game.User.ProwessPoints = (long?)answer["prowessPoints"] ?? _game.User.ProwessPoints;
-		if (_game.User.Alliance != null)
+		AllianceData alliance = _game.User.Alliance;
+		if (alliance != null)
 		{
-			ReadAlliance(_game.User.Alliance, answer);
+			alliance.LoyaltyPoints = (long?)answer["loyaltyPoints"] ?? alliance.LoyaltyPoints;
+			if (answer["store"] is JArray store)
+			{
+				ReadStore(alliance, store);
+			}
+			if (answer["marketHistory"] is JArray history)
+			{
+				ReadHistory(alliance, history);
+			}
 		}
 		if (answer["items"] is JArray items)
 		{
@@ -154,4 +148,31 @@
 		}
 		return CoreBase.Server.AllianceMarket.Buy(itemId, count);
 	}
+
+	/// <summary>Replaces the alliance's store with the items sent.</summary>
+	private static void ReadStore(AllianceData data, JToken store)
+	{
+		data.Store.Clear();
+		foreach (JObject stored in store)
+		{
+			data.Store.Add(new ItemData { Id = (int)stored["itemId"], Count = (int)stored["count"] });
+		}
+	}
+
+	/// <summary>Replaces the alliance's market history with the entries sent.</summary>
+	private static void ReadHistory(AllianceData data, JToken history)
+	{
+		data.MarketHistory.Clear();
+		foreach (JObject entry in history)
+		{
+			data.MarketHistory.Add(new AllianceMarketHistoryData
+			{
+				ItemId = (int)entry["itemId"],
+				Count = (int)entry["count"],
+				Action = (int)entry["action"],
+				PlayerName = (string)entry["playerName"],
+				Time = DateTimeOffset.FromUnixTimeSeconds((long?)entry["time"] ?? 0).UtcDateTime
+			});
+		}
+	}
 }
